Extruding a profile gives a solid block even when the profile is hollow. `GetExtrusion` works from the outer curve alone and then caps the ends, so a tube or a plate with a cut-out comes out filled, and its volume and look are wrong. It should be possible to ask for an extrusion that keeps the openings of an area profile, and to ask a profile which of its curves are openings. Profile subtypes that supply their own openings should have them counted among their curves. Existing callers that do not ask for openings must get the same result as now.

`GetExtrusion` asks `getOuterProfileCurve` for one curve, extrudes it along Z by the depth, caps the planar holes when `ProfileType` is `AREA`, and applies the transform. Nothing in that path looks at any other curve. Yet the base `getOuterProfileCurve` takes the first entry of a list from `getProfileCurves`, so a profile can hold more than one curve. The openings can already be in the data; they are lost at the moment of extrusion.

Take a rectangular tube with an outer curve of 100 by 200, an inner curve of 80 by 180 and a depth of 1000. Today the walls come from the outer rectangle only and the cap closes the full 100 by 200 end, so the volume is 20,000,000. With openings requested, the end face is 20,000 less 14,400, which is 5,600, and the volume is 5,600,000. A plain 100 by 200 rectangle gives 20,000,000 both ways, because it has no inner curve and takes the same route as before.

The first thing I need is a way to say which curves are openings. Treating everything after the first curve as an opening is tempting but wrong: the composite profile adds the curves of its member profiles to one list, so a second member standing beside the first would be cut as if it were a hole. I therefore test containment with `Curve.PlanarClosedCurveRelationship` in the world XY plane, at the model tolerance, and keep only closed curves that lie inside the first one. Disjoint, crossing and open curves drop out.

Nesting needs one more rule. With an outer curve, an opening and an island inside that opening, both smaller curves lie inside the outer one. Passing all three on would describe two separate faces, a ring and a loose disc, while the method returns one brep. So `getInnerProfileCurves` skips any curve that lies within another inner curve and returns only those directly inside the outer one. The island is then not extruded, which matches today in that only the body of the outer curve is built.

The method is virtual because a subtype may know its openings without any search. The default `fillProfileCurves` already checks whether a subtype declares its own outer curve or outline, and I follow that pattern: if `getInnerProfileCurves` is declared below the base, its curves are appended after the outer one. The check on the declaring type leaves the base version out, since it reads `getProfileCurves`, and calling it while that list is being filled would find only the outer curve there. An override has to build its curves itself for the same reason, and the comment on the method says so.

For the solid, I considered extruding each inner curve and subtracting it with a boolean, but booleans are fragile when the end faces of both bodies are coplanar, as they are here. Adding inner walls and relying on `CapPlanarHoles` leaves the treatment of nested loops to that call. Building one planar face from all the loops and extruding it along a line from the origin to the depth states the wanted shape directly. The face normal may point either way, and the depth may be negative, so I flip the result if it is oriented inward.

If the loops do not produce exactly one face, the hollow route returns null. Falling back to the filled block would look helpful, but the caller has asked for openings and would receive a wrong volume without any sign of it. Null is already what `GetExtrusion` returns when there is no outer curve or no surface can be made, so it adds no new kind of outcome for a caller to handle.

The request is an optional last argument, false by default. The extruded solid calls `GetExtrusion` with three arguments for its coarse brep, and that call keeps compiling and keeps its filled block. Switching it over is a separate decision, as the coarse shape is probably meant to be cheap. A `CURVE` profile ignores the argument: it gets no caps today, so it has no end face in which an opening could sit.

One case stays ambiguous. If a composite profile has a member entirely inside its first one, such as a steel section embedded in concrete, the containment test reads that member as an opening. Geometry alone cannot tell the two apart. It matters only to code that asks for openings, and the composite can override the method if it needs to answer differently.

A test should pin the two tube volumes above, and check that the three-argument call still gives the filled one. It should also cover two curves side by side, which must report no opening, an outer curve with an opening and an island, which must report one, and a `CURVE` profile, which must give the same uncapped wall with and without the request. A small subtype that declares only an outer curve and its openings should list both through `getProfileCurves`, outer first.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Subtypes fill mCurves (precise) or mCurvesSimp; one that only gives its outer curve, or
-    /// only its outline polyline, has that as its one curve.
+    /// only its outline polyline, has that as its first curve, followed by the openings it gives
+    /// in getInnerProfileCurves, if any.
     /// </summary>
     protected virtual void fillProfileCurves(bool precise) {
       Func<bool, Curve> outer = getOuterProfileCurve;
@@ -97,6 +98,10 @@
         (precise ? mCurves : mCurvesSimp).Add(outer(precise));
       else if (outline.Method.DeclaringType != typeof(IfcProfileDef))
         (precise ? mCurves : mCurvesSimp).Add(new PolylineCurve(outline(precise)));
+      Func<bool, List<Curve>> inner = getInnerProfileCurves;
+      List<Curve> l = precise ? mCurves : mCurvesSimp;
+      if (l.Count > 0 && inner.Method.DeclaringType != typeof(IfcProfileDef))
+        l.AddRange(inner(precise));
     }
     /// <summary>
     /// Returns copies, so callers may transform them without changing the kept curves.
@@ -112,6 +117,27 @@
     internal virtual Curve getOuterProfileCurve(bool precise) {
       List<Curve> l = getProfileCurves(precise);
       return l.Count == 0 ? null : l[0];
+    }
+    /// <summary>
+    /// The openings: closed curves directly inside the first, outer curve. Curves beside it, or
+    /// inside another opening, are left out. An override must build its curves itself and not
+    /// ask getProfileCurves, which may be filling from it.
+    /// </summary>
+    internal virtual List<Curve> getInnerProfileCurves(bool precise) {
+      List<Curve> openings = new List<Curve>();
+      List<Curve> l = getProfileCurves(precise);
+      if (l.Count < 2 || l[0] == null || !l[0].IsClosed)
+        return openings;
+      List<Curve> inside = l.GetRange(1, l.Count - 1).FindAll(c => isInside(c, l[0]));
+      foreach (Curve c in inside) {
+        if (!inside.Exists(o => o != c && isInside(c, o)))
+          openings.Add(c);
+      }
+      return openings;
+    }
+    private bool isInside(Curve c, Curve outer) {
+      return c != null && c.IsClosed &&
+        Curve.PlanarClosedCurveRelationship(outer, c, Rhino.Geometry.Plane.WorldXY, mModel.Tolerance) == RegionContainment.BInsideA;
     }
     internal virtual Polyline getPolyline(bool accurate) {
       Curve c = getOuterProfileCurve(accurate);
@@ -140,12 +166,22 @@
       return bb;
     }
     /// <summary>
-    /// The outer curve extruded along Z by depth, then placed by the transform.
-    /// </summary>
-    internal Brep GetExtrusion(Transform tr, double depth, bool precise) {
+    /// The outer curve extruded along Z by depth, then placed by the transform. An area profile
+    /// keeps its inner curves open if openings is set, and gives null if that cannot be built.
+    /// </summary>
+    internal Brep GetExtrusion(Transform tr, double depth, bool precise, bool openings = false) {
       Curve c = getOuterProfileCurve(precise);
       if (c == null)
         return null;
+      if (openings && ProfileType == IfcProfileTypeEnum.AREA) {
+        List<Curve> inner = getInnerProfileCurves(precise);
+        if (inner.Count > 0) {
+          Brep hollow = extrudeWithOpenings(c, inner, depth);
+          if (hollow != null)
+            hollow.Transform(tr);
+          return hollow;
+        }
+      }
       Surface s = Surface.CreateExtrusion(c, new Vector3d(0, 0, depth));
       Brep b = s == null ? null : s.ToBrep();
       if (b == null)
@@ -155,6 +191,18 @@
       b.Transform(tr);
       return b;
     }
+    private static Brep extrudeWithOpenings(Curve outer, List<Curve> inner, double depth) {
+      List<Curve> loops = new List<Curve>(inner);
+      loops.Insert(0, outer);
+      Brep[] faces = Brep.CreatePlanarBreps(loops);
+      if (faces == null || faces.Length != 1)
+        return null;
+      LineCurve path = new LineCurve(new Point3d(0, 0, 0), new Point3d(0, 0, depth));
+      Brep b = faces[0].Faces[0].CreateExtrusion(path, true);
+      if (b != null && b.SolidOrientation == BrepSolidOrientation.Inward)
+        b.Flip();
+      return b;
+    }
     /// <summary>
     /// Profiles with no section properties of their own give null.
     /// </summary>
